The stuttering study (DJ) has no safeguard when its card list names a card table it does not recognise. Such a card is quietly handed the table of DJ-8, so its rows mix with those of DJ-8 and can be read from or written to the wrong database table. These are patient records, so a mistake in the card list must not pass unnoticed. Opening a DJ study, new or stored, should fail at once in that case, with an error naming every card concerned and its table. Studies whose cards are all recognised should open, load and save as they do today.

Get_DJ_DataTable turns a card code into one of the dataset's card tables. It finds the code in BadanieKODJKarty.Cards, returns null when the entry has no table, and otherwise switches on the table name. Eight names have their own case, from karta_dj_1 to karta_dj_7 with 21 and 22 between. Everything else lands in the default, which returns datasetBadanie.karta_dj_8. The default therefore does two jobs: it is the correct answer for the DJ-8 card, and it is also the answer for any name the switch has never heard of.

The second job is the problem. The card list lives apart from this switch, so a new entry or a mistyped table name there compiles without complaint. Nothing at run time objects either, because the caller receives a real DataTable, only the wrong one. For patient records that is the worst way to fail: no exception, just rows in the wrong place.

Take a list that gains an entry with code DJ-9 and table karta_dj_9 after DJ-8. Today Get_DJ_DataTable("DJ-9") gives karta_dj_8. On load, the adapter built for karta_dj_9 fills the in-memory karta_dj_8, on top of or instead of what the DJ-8 adapter has just read, depending on how the adapter fills.

Saving is no better. The loop reaches DJ-8 first and sends every changed row of karta_dj_8 to the database table karta_dj_8, rows belonging to DJ-9 included. When it reaches DJ-9 it looks at the same table, which by then probably reports no changes. With the two entries the other way round, rows of DJ-8 go out through the adapter for karta_dj_9. So the damage depends on list order, which makes it hard to recognise afterwards.

The smallest remedy is to give karta_dj_8 its own case and let the default throw. That stops the wrong answer but raises the alarm late. In a new study the constructor only creates cards and inserts them. The table lookup happens when a card makes its row, and the DJ cards do that when they are first shown. A user could fill in several cards before meeting the error. I want the refusal before anything is entered, read or written.

To check early, the study has to know which names it recognises without asking for a table. A switch cannot be queried that way, and a separate list of names beside it would be a second thing to keep in step. So the mapping becomes a static dictionary, _tablesDJ, from table name to a function that takes the study and returns its dataset table. ContainsKey serves the check and the indexer serves the lookup, both from the same nine entries, with karta_dj_8 now written out like the rest.

The values are functions and not the tables themselves for a reason. The dictionary is static while the dataset belongs to each study, and I do not want to assume that the base class keeps one dataset object for the whole life of a study. Reading x.datasetBadanie at the moment of the call keeps the timing the switch has. Static initialisation also means the dictionary is ready before its first use, which is the check.

The check itself, CheckCardTables, is the first statement of the constructor body, so it covers both new and stored studies, and for a stored one it runs before LoadKartyFromBase is called there. It collects every entry whose table is missing or unknown and throws one InvalidOperationException listing them all, so a list with two mistakes is corrected in one go. For the example above the message reads "No dataset table for the DJ cards: DJ-9 (karta_dj_9)". I keep it out of the static initialiser on purpose, since an exception there would arrive wrapped in a TypeInitializationException and the useful text would be buried.

An entry with a null table deserves its own thought. At present Get_DJ_DataTable returns null for it, and the save loop would then call GetChanges on null. Passing null to ContainsKey would throw an ArgumentNullException that says nothing about the card, so the check tests for null first and reports the card by its code. A code that is not in the list at all still gets null from Get_DJ_DataTable, because that early return stays. The DJ cards call this method when making and finding their rows, and they get the same table for every recognised code.

Loading and saving each pair an adapter with a table in their own loop: the same database use, the same walk over the cards, the same adapter construction. That pairing is exactly where a mismatch does harm, so I want it stated once. UseCardTables opens the database use, goes through the cards in list order and hands each adapter and its table to an action. Loading passes FillByIdBadania with IdBadania; saving passes a block that updates only when GetChanges is not null. The base save still comes first, and a false result from it still ends the method.

One small difference follows: on save an adapter object is now constructed for every card, where today it is constructed only for a table with changes. No extra update is sent. Loading already constructs one per card, so the cost is probably negligible, and I prefer that to a second variant of the helper.

The place of a card in the study is also written out twice, once for fresh cards in the constructor and once for stored cards on load. Both insert at the index of _kartaZatwierdzanie. InsertCardDJ takes that over, so that both ways of opening a study treat a recognised card alike. The resulting order is the same: each DJ card goes directly before the approval card, after those inserted earlier.

Two things still have to be checked outside this class. The entry for the DJ-8 card must carry the name karta_dj_8 exactly; the other names follow that pattern and the dataset member is called that, so it very probably does, but until now the switch would have accepted any spelling. The document factory constructs the study directly, and I have to confirm that an exception from the constructor reaches the user in a sensible form and is not swallowed.

Tests should pin down the mapping first: for every entry in BadanieKODJKarty.Cards, Get_DJ_DataTable returns a table, and no two codes share one. For DJ-4 with karta_dj_4 that means datasetBadanie.karta_dj_4, before and after. An unlisted code such as DJ-99 should still give null. If the card list can be substituted in a test, one case should add DJ-9 with karta_dj_9 and expect the exception for both a new and a stored study. A save and reload of a study with rows in two cards would confirm that each row returns to its own table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// in the card table of its code (karta_dj_*), tied to its karta_main row by id_karty. A study
     /// holds one card of each code (BadanieKODJKarty); a stored one opens its stored cards and a fresh
     /// one of each code it holds no row of. As in the other studies, the patient's card comes first and
-    /// the approval card last.
+    /// the approval card last. Every card must name a card table the study knows (_tablesDJ);
+    /// otherwise the study does not open, so that no card is read from or written to the table of another.
     /// </summary>
     public class BadanieKODJ : BadanieViewModel
     {
@@ -24,11 +26,31 @@
         internal KartaBadaniaDaneWymagane _kartaDaneWym { get; private set; }
         internal KartaBadaniaZatwierdzanie _kartaZatwierdzanie { get; private set; }
 
+        /// <summary>
+        /// The dataset table of a study for each card table name (karta_dj_*). A new DJ card table
+        /// needs its entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<BadanieKODJ, DataTable>> _tablesDJ =
+            new Dictionary<string, Func<BadanieKODJ, DataTable>>
+            {
+                { "karta_dj_1", x => x.datasetBadanie.karta_dj_1 },
+                { "karta_dj_21", x => x.datasetBadanie.karta_dj_21 },
+                { "karta_dj_22", x => x.datasetBadanie.karta_dj_22 },
+                { "karta_dj_3", x => x.datasetBadanie.karta_dj_3 },
+                { "karta_dj_4", x => x.datasetBadanie.karta_dj_4 },
+                { "karta_dj_5", x => x.datasetBadanie.karta_dj_5 },
+                { "karta_dj_6", x => x.datasetBadanie.karta_dj_6 },
+                { "karta_dj_7", x => x.datasetBadanie.karta_dj_7 },
+                { "karta_dj_8", x => x.datasetBadanie.karta_dj_8 }
+            };
+
         public BadanieKODJ(IBridaZaWindow mainWindow,
             DocumentOpenMode openMode = DocumentOpenMode.Edition,
             int? idBadania = null)
             : base(mainWindow, idBadania, openMode)
         {
+            CheckCardTables();
+
             _kartaDaneWym = new KartaBadaniaDaneWymagane(this);
             _listKartyBadania.Add(_kartaDaneWym);
             _kartaZatwierdzanie = new KartaBadaniaZatwierdzanie(this);
@@ -38,7 +60,7 @@
                 LoadKartyFromBase();
             else
                 foreach (var card in BadanieKODJKarty.Cards)
-                    _listKartyBadania.Insert(_listKartyBadania.IndexOf(_kartaZatwierdzanie), CreateCard(card.Code));
+                    InsertCardDJ(CreateCard(card.Code));
 
             ShowKartaBadania(_kartaDaneWym);
             UpdateViewControls();
@@ -69,6 +91,14 @@
         }
 
         /// <summary>
+        /// Puts a DJ card after the cards already in the study, directly before the approval card.
+        /// </summary>
+        private void InsertCardDJ(KartaBadaniaDJ_ViewModel karta)
+        {
+            _listKartyBadania.Insert(_listKartyBadania.IndexOf(_kartaZatwierdzanie), karta);
+        }
+
+        /// <summary>
         /// The card view model of a DJ code; DJ-3, DJ-7 and DJ-8 have their own.
         /// </summary>
         private KartaBadaniaDJ_ViewModel CreateCard(string code)
@@ -90,18 +120,31 @@
             var card = BadanieKODJKarty.Cards.FirstOrDefault(x => x.Code == kartaCode);
             if (card.Table == null)
                 return null;
-            switch (card.Table)
-            {
-                case "karta_dj_1": return datasetBadanie.karta_dj_1;
-                case "karta_dj_21": return datasetBadanie.karta_dj_21;
-                case "karta_dj_22": return datasetBadanie.karta_dj_22;
-                case "karta_dj_3": return datasetBadanie.karta_dj_3;
-                case "karta_dj_4": return datasetBadanie.karta_dj_4;
-                case "karta_dj_5": return datasetBadanie.karta_dj_5;
-                case "karta_dj_6": return datasetBadanie.karta_dj_6;
-                case "karta_dj_7": return datasetBadanie.karta_dj_7;
-                default: return datasetBadanie.karta_dj_8;
-            }
+            return _tablesDJ[card.Table](this);
+        }
+
+        /// <summary>
+        /// Refuses a card list with a card whose table the study does not know, naming all such cards.
+        /// </summary>
+        private static void CheckCardTables()
+        {
+            var unknown = BadanieKODJKarty.Cards
+                .Where(x => x.Table == null || !_tablesDJ.ContainsKey(x.Table))
+                .Select(x => x.Code + " (" + x.Table + ")")
+                .ToList();
+            if (unknown.Count > 0)
+                throw new InvalidOperationException("No dataset table for the DJ cards: " + string.Join(", ", unknown));
+        }
+
+        /// <summary>
+        /// Runs the action for each DJ card, in the order of the card list, with the adapter of its
+        /// card table and the dataset table of the study, all within one use of the database.
+        /// </summary>
+        private void UseCardTables(Action<karta_CardTableAdapter<DataTable>, DataTable> action)
+        {
+            using (var use = DatabaseProvider.DatabaseUseFactory.Use())
+                foreach (var card in BadanieKODJKarty.Cards)
+                    action(new karta_CardTableAdapter<DataTable>(card.Table) { Connection = use.Connection }, Get_DJ_DataTable(card.Code));
         }
 
         /// <summary>
@@ -111,16 +154,14 @@
         public override void LoadKartyFromBase()
         {
             base.LoadKartyFromBase();
-            using (var use = DatabaseProvider.DatabaseUseFactory.Use())
-                foreach (var card in BadanieKODJKarty.Cards)
-                    new karta_CardTableAdapter<DataTable>(card.Table) { Connection = use.Connection }.FillByIdBadania(Get_DJ_DataTable(card.Code), IdBadania);
+            UseCardTables((adapter, table) => adapter.FillByIdBadania(table, IdBadania));
 
             foreach (var card in BadanieKODJKarty.StoredCards(TableFragmentKartaMain))
             {
                 var karta = CreateCard(card.Code);
                 if (card.KartaMainId.HasValue)
                     karta.LoadCard_DJ_FromBase(card.KartaMainId.Value);
-                _listKartyBadania.Insert(_listKartyBadania.IndexOf(_kartaZatwierdzanie), karta);
+                InsertCardDJ(karta);
             }
         }
 
@@ -132,13 +173,11 @@
         {
             if (!base.SaveBadanieToBaseOverride(showMessage))
                 return false;
-            using (var use = DatabaseProvider.DatabaseUseFactory.Use())
-                foreach (var card in BadanieKODJKarty.Cards)
-                {
-                    var table = Get_DJ_DataTable(card.Code);
-                    if (table.GetChanges() != null)
-                        new karta_CardTableAdapter<DataTable>(card.Table) { Connection = use.Connection }.Update(table);
-                }
+            UseCardTables((adapter, table) =>
+            {
+                if (table.GetChanges() != null)
+                    adapter.Update(table);
+            });
             return true;
         }
     }
